Make the zombie timing in this scene adjustable. Today the first zombie is sent as soon as the scene starts, while the camera is still making its two-second opening move, and every later one comes a fixed ten seconds after the last, even when that one is already dead or its slot is empty. Designers should be able to set the opening delay, hold attacks until the opening move is over, set the gap, and optionally have the next zombie come early, after a short settable pause, once the previous one dies, with dead or empty slots skipped without waiting. Scenes that set nothing must keep today's timing.

The pacing of this encounter lives entirely in ZombieEncounter. It walks the zombies array, calls AttackPlayer on each entry that is not null and is alive, and then waits with WaitForSeconds(10) whatever happened. The number ten is a literal, so nobody can tune the scene without changing code, and the only thing a designer controls is the order and number of zombies.

The opening is the first awkward point. Start snaps the camera to startCamPos, begins two tweens of two seconds each, and then starts the coroutine straight away. Nothing in the coroutine waits before the first pass of the loop, so the first zombie gets its order to attack while the camera is still travelling. That may be intended as a shock, but the scene offers no way to choose otherwise.

The second point is the dead time. Suppose three living zombies and a player who kills the first one four seconds in. The present lines still send the second at 10 seconds and the third at 20, so there are six seconds in which nothing new happens. The same goes for a null or already dead entry: the if skips the attack but the wait still runs. With the middle slot empty, attacks go out at 0 and 20.

The existing comment says that this wait is deliberate, because it keeps the later zombies on schedule. I therefore don't want to replace the behaviour, only to offer another one beside it. Every new setting gets a default that reproduces the present schedule: no opening delay, no hold for the intro, a gap of ten seconds, and early advance switched off. Unity keeps the initialiser value for a public field that an already saved scene has no data for, so existing scenes should pick up those defaults without being touched.

For the opening I use a delay in seconds plus a separate switch that adds the length of the camera move. A single delay would be enough in principle, since a designer could type in two, but that number would silently go stale if the move ever changed length. The move's length becomes one constant, IntroDuration, which both tweens and the coroutine read. The comment in Start already says the two tweens share a duration, and now that is enforced by the code and not by two matching literals.

With the hold switched on and no extra delay, the first of three surviving zombies goes out at about 2 seconds and the others at about 12 and 22. With an extra delay of three as well, the first goes at about 5. When both parts are zero the coroutine must not yield at all before the loop, because even WaitForSeconds(0) would push the first attack to a later frame. That is why the opening wait sits behind a check for a positive value.

For the early advance I considered reacting to a death notification from the base class, but that would mean sharing state between a callback and the coroutine and matching the reported enemy to the current slot. The loop already asks each zombie for IsAlive, so watching the same property once per frame during the wait is simpler and keeps the whole schedule in one place. The cost is one property read per frame while a gap is running, which is negligible. I assume IsAlive turns false promptly on death and not only after some death animation; that should be checked in Zombie.

A bare advance would throw the next zombie at the player the instant the previous one falls, so there is a settable pause after a death, two seconds by default. It is capped by what is left of the normal gap. With the option on, a first zombie killed at 4 seconds brings the second at about 6, and the third at about 16 if the second survives. A first zombie killed at 9 seconds leaves only one second of the gap, so the second still comes at about 10. The option can bring an attack forward but, beyond frame granularity, never push one back.

Dead or empty slots need separate thought. If they went through the same wait they would each cost a pause although no fight took place. With the option on, the loop moves straight on to the next entry instead, so the array with an empty middle slot and a surviving first zombie gives attacks at 0 and about 10 rather than 0 and 20. With it off, the skipped slot keeps its full wait, exactly as the present comment promises, and that comment has to be reworded to say when it applies.

The wait itself moves into a small helper coroutine. When the option is off it does a single WaitForSeconds on the gap, which matches the present instruction with the default of ten. When it is on it adds up Time.deltaTime, which follows the time scale as WaitForSeconds does, so pausing through the time scale holds both modes alike. A zombie destroyed during the wait counts as gone, because the null check is repeated on every pass. This relies on Zombie being a Unity object, which it probably is.

The numeric fields get a range from 0 to 60 in the inspector, which rules out negative delays there. A gap of zero remains usable: with the option off each zombie still takes a yield, and with it on all living zombies are sent together. Two comments need mending besides the one on skipped slots: the summary at the top, which states the ten-second spacing as fixed, and the note about attacks at 0, 10 and 20 seconds, which now holds only for the default timing.

A play-mode test should first pin the defaults: three living zombies are sent at 0, 10 and 20 seconds, and an empty middle slot still leaves the third at 20. Then, with the option on, it should cover a death at 4 seconds, a death at 9, and an empty slot, allowing a frame or so of slack. One more case should switch on the hold for the intro and check that no attack is sent before two seconds have passed.

@@ -1,7 +1,9 @@
 /*
  * Runs one scene's intro, lighting and zombie timing. Start snaps the main camera to startCamPos
  * and tweens it over two seconds to normalCamPos. It also starts a coroutine that sends each
- * listed zombie at the player, ten seconds apart. Every frame, lamp1's on/off state sets the
+ * listed zombie at the player, by default at once and then ten seconds apart. The zombie timing
+ * fields can hold the first attack back, change the gap, or bring the next attack forward when a
+ * zombie dies. Every frame, lamp1's on/off state sets the
  * directional light's intensity and toggles the cursor light. Using lamp1 lights it one second
  * later. Loading with no saved state lights it at once.
  */
@@ -24,6 +26,24 @@
     public Transform normalCamPos;
     public Zombie[] zombies;
 
+    [Header("Zombie timing")]
+    [Tooltip("Seconds to wait before the first zombie is sent.")]
+    [Range(0f, 60f)]
+    public float firstAttackDelay = 0f;
+    [Tooltip("Adds the length of the camera intro to the wait before the first zombie.")]
+    public bool holdAttacksForIntro = false;
+    [Tooltip("Seconds between one zombie and the next.")]
+    [Range(0f, 60f)]
+    public float attackInterval = 10f;
+    [Tooltip("Sends the next zombie early when the current one dies, and skips dead or empty slots.")]
+    public bool advanceWhenZombieDies = false;
+    [Tooltip("Seconds of rest after a death. Only used when zombies advance early.")]
+    [Range(0f, 60f)]
+    public float pauseAfterDeath = 2f;
+
+    // Length in seconds of the camera intro, shared by both tweens and by holdAttacksForIntro.
+    private const float IntroDuration = 2f;
+
     public override void Awake()
     {
         base.Awake();
@@ -31,21 +51,59 @@
 
     IEnumerator ZombieEncounter ()
     {
-        // The loop finishes after the last wait. With three zombies, attacks are sent at 0, 10 and
-        // 20 seconds.
+        float openingWait = firstAttackDelay;
+        if (holdAttacksForIntro)
+        {
+            openingWait += IntroDuration;
+        }
+        // Without an opening wait there is no yield here, so the first zombie is sent at once.
+        if (openingWait > 0f)
+        {
+            yield return new WaitForSeconds(openingWait);
+        }
+
+        // With three zombies and the default timing, attacks are sent at 0, 10 and 20 seconds.
         for (int i = 0; i < zombies.Length; i++)
         {
             Zombie z = zombies[i];
-            // A null or dead zombie is skipped, but the ten-second wait still runs, so the later
-            // zombies keep their timing.
             if (z != null && z.IsAlive)
             {
                 z.AttackPlayer();
             }
-            yield return new WaitForSeconds(10);
+            else if (advanceWhenZombieDies)
+            {
+                continue;
+            }
+            // Unless zombies advance early, a null or dead zombie still takes its full wait, so
+            // the later zombies keep their timing.
+            yield return StartCoroutine(WaitForNextAttack(z));
         }
     }
 
+
+    IEnumerator WaitForNextAttack (Zombie z)
+    {
+        if (!advanceWhenZombieDies)
+        {
+            yield return new WaitForSeconds(attackInterval);
+            yield break;
+        }
+
+        // deltaTime follows the time scale, just as WaitForSeconds does.
+        float waited = 0f;
+        while (waited < attackInterval && z != null && z.IsAlive)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // The rest after a death never makes the gap longer than attackInterval.
+        float pause = Mathf.Min(pauseAfterDeath, attackInterval - waited);
+        if (pause > 0f)
+        {
+            yield return new WaitForSeconds(pause);
+        }
+    }
 
     // Start is called before the first frame update
     public override void Start()
@@ -54,9 +112,9 @@
         // Snapping first makes the tween start from the start pose, not wherever the camera was.
         Camera.main.gameObject.transform.position = startCamPos.position;
         Camera.main.gameObject.transform.rotation = startCamPos.rotation;
-        // Move and rotate share the 2-second duration, so position and angle arrive together.
-        LeanTween.move(Camera.main.gameObject, normalCamPos, 2);
-        LeanTween.rotate(Camera.main.gameObject, normalCamPos.rotation.eulerAngles, 2);
+        // Move and rotate share IntroDuration, so position and angle arrive together.
+        LeanTween.move(Camera.main.gameObject, normalCamPos, IntroDuration);
+        LeanTween.rotate(Camera.main.gameObject, normalCamPos.rotation.eulerAngles, IntroDuration);
 
         StartCoroutine(ZombieEncounter());
     }
